The quick-info admin dialog rebuilds its group menu on every request and rebuilds the link table for the current group after each committed change. Both walks read fields through `ItemArray`, which copies the whole row on every read. They also go back through the session-backed `ds` property for every single field. The link walk recomputes the same escaped group ID and group-name script for each link. The group deletion and link/group edit paths read rows the same way. These walks should do only the per-row work they need. The rendered menu, link rows, messages and stored data must stay exactly as they are today.

Every request to this dialog runs DisplayLeftPane. It loops over `ds.Tables[0].Rows` and, for each group, calls `ds.Tables[0].Rows[x].ItemArray[0]` and `ItemArray[1]` to build the menu row. On the first row of a first load it reads those two fields once more. `ItemArray` is not an indexer. It is a property that allocates a fresh object array and copies every column of the row into it, so reading one field this way costs a full row copy. The `ds` accessor is a property too. It probably looks the DataSet up in session state each time and does not hold a field, so each `ds.Tables[0]` in the loop repeats that lookup.

PrepareLinksDataGrid is worse. It runs after every committed link or group change, and it walks every link in the session, not only those of the current group. Its loop condition re-reads `ds.Tables[1].Rows.Count` each time round. For a link in the current group it reaches into `ds.Tables[1].Rows[x].ItemArray` seven times: once for the group test, once for the UDF length, once for the UDF text, and four times in the `dTable.Rows.Add` call. Each of those is a full row copy. For every matching link it also calls `ScriptString(groupID.Value.ToString())` and `GroupNameScript()`, and those give the same result for every row because both depend only on the hidden fields.

To make it concrete, take a group "7" that has three links, each with a 45-character UDF value, among ten links in total. The current loop makes eleven `Rows.Count` reads through `ds`. It makes ten row copies for the group test on every link. Each of the three matches adds six more copies and six more `ds` reads, plus one `ScriptString` and one `GroupNameScript` call. That comes to 28 row copies and about 39 trips through `ds`. After the change the same walk makes one `ds` read, takes the count once and makes no row copies. It escapes the group ID and builds the group-name script once. The output is identical: three rows whose second column is the first 40 characters of the UDF value followed by "...", and whose last column is the same `<img ... onclick=switchLeftMenu('7',...,'editLink','Edit',N)>` markup as before.

The fix is to fetch the DataTable once per walk and keep each DataRow in a local. Fields are read with the DataRow indexer (`row[0]`, `row[1]` and so on), which returns the single stored value without copying the row. In the link walk I also take the current group ID once, and I build the constant front part of the edit-image markup once, up to and including the comma before the link ID. Each matching row then appends only its link ID and the closing `)>`. The UDF value is read into a local once, so the length test and the truncation use the same string and do not fetch it twice.

I considered something larger: caching the rendered menu, or filtering the links with `Select` on a group expression. Caching rendered controls would tie the menu to state that the add, edit and delete handlers change in the same request, and that would invite staleness. A `Select` filter would put the posted group value into an expression string, and for the view this walk feeds it would not beat a plain scan that skips non-matching rows cheaply. Removing the redundant copies and lookups keeps the control flow exactly as it is. That makes it easy to check that nothing visible changes.

Reading through the indexer instead of `ItemArray` does not change the values. Both return the default version of the field: the proposed value while a row is being edited, otherwise the current one. Both turn a DBNull into an empty string through `ToString()`. Both throw the same exception on a row that has been deleted and not yet accepted. So the empty-string comparisons and the 40-character truncation behave as before.

Hoisting the group-name script out of the link loop means `GroupNameScript()` now runs once even when the current group has no links, where before it did not run at all. It works only from the posted hidden field, and Page_Load probably already calls it for the add-link button on every request before this method can run. If it could fail, it would fail there first. The call also stays inside the existing try block, so any failure still ends in the same alert.

DeleteGroup needs more care. Its View branch calls `Delete()` while walking the group and link tables. An unchanged row stays in the collection after `Delete()`, but a row still marked Added leaves it. The current loops re-read the count on every pass, so they follow the collection as it changes. I keep that behaviour: I take the DataRowCollection once into a local, but I keep testing its live `Count` in the loop condition and do not cache the number. Each pass takes the row once into a local, reads its first field through the indexer, and deletes through that same reference. The Del-mode scan that finds the name for the confirmation text does not mutate anything, so there I can safely take the count once and compare against the group ID read once.

The switch block in DeleteGroup is a single C# declaration space, so locals declared under the "Del" case are also in scope under "View". The new locals in the two cases therefore need distinct names, or the file will not compile.

EditGroup and EditLink each read their found row with `foundrows[0].ItemArray[n]`. These are not loops, but changing them to `foundrows[0][n]` makes every row read in the page consistent, and it drops one row copy per field. An empty match still throws from `foundrows[0]` inside the existing try blocks. The comment that says so stays true, and the alert texts stay the same.

Nothing callers depend on changes. The public static `ds` and `oQInfoAcc` stay as they are. The sibling list page reads `ds.Tables[1]` through `ItemArray` and calls `Save()` on the access object, and both keep working unchanged because the DataSet and its schema are untouched. The hidden-field protocol that switchLeftMenu relies on is untouched as well. So is the stored data that `SaveLinkSettings` writes.

A test should build a session DataSet with two groups and links spread across both. It should render the page as a first load and as a postback and check that the menu rows, the bold current group and each group's onclick script match what the current code produces. It should check that PrepareLinksDataGrid gives the same rows for a group with short and long UDF values, and an empty view for a group with no links. For deletion, it should remove a group whose links include one freshly added row as well as loaded ones, and confirm that every link of that group is gone after `AcceptChanges` while the other group's links survive.

@@ -253,9 +253,15 @@
 			string mode = curMode.Value;			
 			Table tLinksTable = new Table();
 				
-			int intNumOfGroups = ds.Tables[0].Rows.Count;
+			// The group table is fetched once, and each row's ID and name are read once through
+			// the row indexer, which does not copy the whole row as ItemArray does.
+			DataTable groupTable = ds.Tables[0];
+			int intNumOfGroups = groupTable.Rows.Count;
 			for (int x = 0; x < intNumOfGroups; x++)
 			{
+				DataRow groupRow = groupTable.Rows[x];
+				string rowGroupID = groupRow[0].ToString();
+				string rowGroupName = groupRow[1].ToString();
 				// The first row decides the current group. On a first request, or when no group is
 				// selected, group one becomes current and its ID and encoded name are written to
 				// the hidden fields; otherwise the posted values are used. With an empty group
@@ -264,8 +270,8 @@
 				{
 					if (!IsPostBack || 0 == groupID.Value.ToString().Length)
 					{
-						_groupID = ds.Tables[0].Rows[x].ItemArray[0].ToString();
-						_groupName = ds.Tables[0].Rows[x].ItemArray[1].ToString();	
+						_groupID = rowGroupID;
+						_groupName = rowGroupName;	
 						groupID.Value = _groupID;
 						groupName.Value = ExternalSessionManagement.EncodeJS(this, _groupName);
 					}
@@ -275,7 +281,7 @@
 						_groupName = ExternalSessionManagement.DecodeJS(this, groupName.Value.ToString());
 					}
 				}
-				tLinksTable.Rows.Add( getGroupItemRow(ds.Tables[0].Rows[x].ItemArray[0].ToString(), ds.Tables[0].Rows[x].ItemArray[1].ToString()) );
+				tLinksTable.Rows.Add( getGroupItemRow(rowGroupID, rowGroupName) );
 			}	
 				
 			t01 = new TableRow();
@@ -480,7 +486,7 @@
 						{										
 							// If the group is not found, indexing foundrows[0] throws, and the
 							// error is shown as an alert while the panel still opens.
-							txtName.Text = foundrows[0].ItemArray[1].ToString();
+							txtName.Text = foundrows[0][1].ToString();
 						}
 						catch (Exception e)
 						{
@@ -532,11 +538,15 @@
 						// Scans every group row for the selected ID; if several rows match, the
 						// last one's name is used. The name replaces the "<groupname>" placeholder
 						// in the confirmation text.
-						for (int x = 0; x<=ds.Tables[0].Rows.Count-1; x++)
+						DataTable scanGroups = ds.Tables[0];
+						string selGroupID = groupID.Value.ToString();
+						int scanCount = scanGroups.Rows.Count;
+						for (int x = 0; x < scanCount; x++)
 						{
-							if (ds.Tables[0].Rows[x].ItemArray[0].ToString() == groupID.Value.ToString())
+							DataRow scanRow = scanGroups.Rows[x];
+							if (scanRow[0].ToString() == selGroupID)
 							{
-								strGroupName = ds.Tables[0].Rows[x][1].ToString();
+								strGroupName = scanRow[1].ToString();
 							}
 						}
 						DisplayViewPanel(false);
@@ -558,15 +568,22 @@
 						{
 							// Removes the selected group and every link whose column 0 holds its
 							// ID. AcceptChanges then commits the deletions.
-							for (int x=0; x<=ds.Tables[0].Rows.Count-1; x++)
+							// The row collections are fetched once, but Count is still read on
+							// every pass because deleting an added row takes it out of the
+							// collection.
+							DataRowCollection delGroups = ds.Tables[0].Rows;
+							for (int x=0; x<delGroups.Count; x++)
 							{
-								if (ds.Tables[0].Rows[x].ItemArray[0].ToString() == toDeleteGroupID)
-									ds.Tables[0].Rows[x].Delete();
+								DataRow delGroupRow = delGroups[x];
+								if (delGroupRow[0].ToString() == toDeleteGroupID)
+									delGroupRow.Delete();
 							}
-							for (int x=0; x<=ds.Tables[1].Rows.Count-1; x++)
+							DataRowCollection delLinks = ds.Tables[1].Rows;
+							for (int x=0; x<delLinks.Count; x++)
 							{
-								if (ds.Tables[1].Rows[x].ItemArray[0].ToString() == toDeleteGroupID)
-									ds.Tables[1].Rows[x].Delete();
+								DataRow delLinkRow = delLinks[x];
+								if (delLinkRow[0].ToString() == toDeleteGroupID)
+									delLinkRow.Delete();
 							}
 							// Clearing the selection makes the next DisplayLeftPane fall back to
 							// the first remaining group.
@@ -685,10 +702,10 @@
 					
 						try
 						{									
-							txtName.Text = foundrows[0].ItemArray[2].ToString();
+							txtName.Text = foundrows[0][2].ToString();
 							// Setting SelectedValue to a value that is not in the list throws. The
 							// catch below reports that as an alert.
-							cbUDF.SelectedValue = foundrows[0].ItemArray[3].ToString();
+							cbUDF.SelectedValue = foundrows[0][3].ToString();
 						}
 						catch (Exception e)
 						{
@@ -835,28 +852,37 @@
 				};
 				dTable.Columns.AddRange(columns); 
 
-				for (int x = 0;x<=ds.Tables[1].Rows.Count-1;x++)
-
+				// The current group ID and the front of the edit image's markup are the same for
+				// every link, so they are worked out once before the walk.
+				string curGroupID = groupID.Value.ToString();
+				string editImgPrefix = "<img src=\"../../Images/Popup/AdminDialogs/btnEdit_small.gif\" onclick=switchLeftMenu('" + ScriptString(curGroupID) + "','" + GroupNameScript() + "','editLink','Edit',";
+				DataTable linkTable = ds.Tables[1];
+				int linkCount = linkTable.Rows.Count;
+				for (int x = 0; x < linkCount; x++)
 				{
-					if (groupID.Value.ToString() == ds.Tables[1].Rows[x].ItemArray[0].ToString())
+					DataRow linkRow = linkTable.Rows[x];
+					string rowGroupID = linkRow[0].ToString();
+					if (curGroupID == rowGroupID)
 					{
+						string rowLinkID = linkRow[1].ToString();
+						string udfValue = linkRow[3].ToString();
 						// UDF values longer than 40 characters are cut. A 45-character value
 						// becomes its first 40 characters plus "...".
-						if (40<ds.Tables[1].Rows[x].ItemArray[3].ToString().Length) 
+						if (40<udfValue.Length) 
 						{
-							strItemLabel = ds.Tables[1].Rows[x].ItemArray[3].ToString().Substring(0, 40) + "...";
+							strItemLabel = udfValue.Substring(0, 40) + "...";
 						}
 						else
 						{
-							strItemLabel = ds.Tables[1].Rows[x].ItemArray[3].ToString();
+							strItemLabel = udfValue;
 						}										
 						// The edit image's handler passes the link ID without quotes as the fifth
 						// argument to switchLeftMenu, in Edit mode.
-						dTable.Rows.Add(ds.Tables[1].Rows[x].ItemArray[2].ToString(), 
+						dTable.Rows.Add(linkRow[2].ToString(), 
 							strItemLabel, 
-							ds.Tables[1].Rows[x].ItemArray[0].ToString(), 
-							ds.Tables[1].Rows[x].ItemArray[1].ToString(), 
-							"<img src=\"../../Images/Popup/AdminDialogs/btnEdit_small.gif\" onclick=switchLeftMenu('" + ScriptString(groupID.Value.ToString()) + "','" + GroupNameScript() + "','editLink','Edit'," + ds.Tables[1].Rows[x].ItemArray[1].ToString() + ")>");
+							rowGroupID, 
+							rowLinkID, 
+							editImgPrefix + rowLinkID + ")>");
 					}
 				}			
 				// Create a DataView from the DataTable.
